The text field wrapper asks the viewer for the field's text colour on every load, but the answer is thrown away: TextColor is always null because nothing stores it. Anyone who wants to redraw or overlay a field in the same colour as the PDF has nothing to work with. The colour should be kept as the viewer reports it. It should also be available in a parsed form: the colour space plus its numeric components, and a ready-to-use drawing colour for gray, RGB, CMYK and transparent. A malformed or unknown value must not stop the field from loading.

The constructor loops over `_jsProperties` and runs one script per name, then switches on the name to store the result. "textColor" is in that list, so the viewer does the work and returns a string. The switch has no matching case, though, and the value falls into `default: break;`. The public `TextColor` property is declared with a private setter but is never assigned. Every instance reports null. This is the one property in the list that costs a script run and yields nothing.

Storing the raw string is the obvious first step. The string on its own is awkward for a WinForms consumer, however. A field colour in the form scripting model is an array whose first element names the colour space and whose remaining elements are components between 0 and 1. These include ["T"] for transparent, ["G", g], ["RGB", r, g, b] and ["CMYK", c, m, y, k]. When the viewer hands the array back as text it is probably joined with commas, the same way the rect comes back as four comma-separated numbers. That gives strings like "RGB,1,0,0" or "G,0.5". Every caller would otherwise have to split and interpret that themselves.

So I keep `TextColor` as a string and fill it with the raw result. Changing its type would break anything that already reads it as a string. Next to it I add `TextColorSpace` and `TextColorComponents`. I also add a method that turns those into a `System.Drawing.Color`, which needs a `using System.Drawing;`. The project is a Windows Forms one, so that assembly is already referenced.

Parsing goes into its own private helper rather than inline in the switch. The rect case inlines its parsing, but colour has four shapes and a validity check, and it would swamp the switch. The helper first resets the two parsed properties to "unknown": a null space and an empty component array. It then checks the space name against the four known ones, each with a fixed component count of 0, 1, 3 and 4. It parses the components with the invariant culture, matching the rect and textSize cases, so a comma-decimal locale does not misread "0.5". Only when the name is known, the count matches exactly and every number parses does it commit the space and components.

Why not let it throw like the rect parsing does? The rect and page are essential to what this class is for, so a bad value there reasonably aborts. Colour is cosmetic. A field whose colour script returns "undefined", an empty string or an unexpected space should still load with its page, value and rectangle intact. I use `double.TryParse` instead of `Convert.ToDouble` for that reason, and return early instead of throwing.

The conversion method switches on `TextColorSpace`. Gray repeats one channel three times. RGB maps directly. CMYK uses the simple device conversion: each channel is (1 − ink) × (1 − k). "T" maps to `Color.Transparent`. Anything unparsed returns `Color.Empty` rather than black. That way a caller can tell "the PDF says black" apart from "we do not know", and `Color.Empty` is what WinForms controls already treat as "use the default".

Components are clamped to the 0–1 range before scaling to 0–255, in a small private helper. A value slightly outside the range, such as 1.0000001 from rounding, must not make `Color.FromArgb` throw an `ArgumentException`. I store the unclamped numbers in `TextColorComponents` so callers see what the document said. Only the drawing conversion clamps.

Two worked examples. With "RGB,1,0,0" the current lines leave `TextColor` null and nothing else is known. Under the new lines `TextColor` is "RGB,1,0,0", `TextColorSpace` is "RGB", the components are [1, 0, 0] and the drawing colour is (255, 0, 0). With "CMYK,0,0,0,1" the space is "CMYK" and the components are [0, 0, 0, 1]. Each channel becomes (1 − 0) × (1 − 1) = 0, so the colour is black. With "G,0.5" the gray channel is Math.Round(127.5), which is 128 under the default midpoint rounding to even, giving (128, 128, 128).

For a bad input such as "RGB,1,0" the count check fails because two components are present instead of three. The space stays null, the components stay empty and the drawing colour is `Color.Empty`, while `TextColor` still holds "RGB,1,0" for diagnosis. "undefined" fails the space-name check in the same way.

One visible difference for callers: `TextColor` used to be null every time and now carries the viewer's string. Any code that tested it for null as a proxy for "no colour" would now see a value. Given that the property never held anything, it is probably unused so far, but it is worth checking. The new properties are additive, so existing callers keep compiling.

The header comment lists what the class reads and omits colour, which becomes wrong once colour is stored, so I add it there. The `_jsProperties` summary still holds: a value is stored only when the switch has a case, and now "textColor" does.

A test should feed the parsing helper, through a constructed instance or a fake viewer, each of the four spaces plus a wrong component count, a non-numeric component, an unknown space name and an empty string. It should pin the space, the components and the converted colour, including the clamping of something like "G,1.2" to 255. It should also check that the midpoint case yields 128.

@@ -1,5 +1,5 @@
 /*
- * Reads one form field's page, value, multiline flag, rectangle, font and size from a loaded
+ * Reads one form field's page, value, multiline flag, rectangle, text colour, font and size from a loaded
  * viewer control. It runs a short JavaScript snippet for each property and parses the text that
  * comes back. Once the page is known, the rectangle is shifted by the offset between that page's
  * crop box and media box lower-left corners. All values are set in the constructor and are
@@ -8,6 +8,7 @@
 using AxPDFXCviewAxLib;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 
 namespace WindowsFormsTestPDFXstuff
 {
@@ -22,6 +23,14 @@
         public double Right { get; private set; }
         public double Bottom { get; private set; }
         public string TextColor { get; private set; }
+        /// <summary>
+        /// Colour space of TextColor: "T", "G", "RGB" or "CMYK"; null when it could not be parsed.
+        /// </summary>
+        public string TextColorSpace { get; private set; }
+        /// <summary>
+        /// Components of TextColor as the document gives them (0..1); empty when unparsed or transparent.
+        /// </summary>
+        public double[] TextColorComponents { get; private set; }
         public string TextFont { get; private set; }
         public double TextSize { get; private set; }
 
@@ -77,6 +86,12 @@
                         Right = Convert.ToDouble(coords[2].Trim(), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
                         Bottom = Convert.ToDouble(coords[3].Trim(), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
                         break;
+                    case "textColor":
+                        // Expects the colour array joined by commas, e.g. "RGB,1,0,0" or "G,0.5".
+                        // An unreadable value leaves the parsed colour unknown instead of failing.
+                        TextColor = result;
+                        ParseTextColor(result);
+                        break;
                     case "textFont":
                         TextFont = result;
                         break;
@@ -103,6 +118,29 @@
             Bottom = Bottom + (double)cbY - (double)mbY;
         }
 
+        /// <summary>
+        /// Converts the parsed text colour to a drawing colour. Returns Color.Empty when the colour is unknown.
+        /// </summary>
+        public Color GetTextColor()
+        {
+            var c = TextColorComponents;
+            switch (TextColorSpace)
+            {
+                case "T":
+                    return Color.Transparent;
+                case "G":
+                    int g = ToColorByte(c[0]);
+                    return Color.FromArgb(g, g, g);
+                case "RGB":
+                    return Color.FromArgb(ToColorByte(c[0]), ToColorByte(c[1]), ToColorByte(c[2]));
+                case "CMYK":
+                    double k = 1 - c[3];
+                    return Color.FromArgb(ToColorByte((1 - c[0]) * k), ToColorByte((1 - c[1]) * k), ToColorByte((1 - c[2]) * k));
+                default:
+                    return Color.Empty;
+            }
+        }
+
         private static string EscapeJavaScript(string value)
         {
             if (value == null)
@@ -112,5 +150,43 @@
             // not doubled again: it's\x becomes it\'s\\x.
             return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
         }
+
+        private void ParseTextColor(string raw)
+        {
+            TextColorSpace = null;
+            TextColorComponents = new double[0];
+            if (string.IsNullOrWhiteSpace(raw))
+                return;
+
+            var parts = raw.Split(',');
+            string space = parts[0].Trim();
+            int expected;
+            switch (space)
+            {
+                case "T": expected = 0; break;
+                case "G": expected = 1; break;
+                case "RGB": expected = 3; break;
+                case "CMYK": expected = 4; break;
+                default: return;
+            }
+            if (parts.Length - 1 != expected)
+                return;
+
+            var components = new double[expected];
+            for (int i = 0; i < expected; i++)
+            {
+                if (!double.TryParse(parts[i + 1].Trim(), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out components[i]))
+                    return;
+            }
+            TextColorSpace = space;
+            TextColorComponents = components;
+        }
+
+        private static int ToColorByte(double component)
+        {
+            // Components outside 0..1 are clamped so Color.FromArgb never rejects them.
+            return (int)Math.Round(Math.Max(0.0, Math.Min(1.0, component)) * 255);
+        }
     }
 }
